OrderBy in the eager LINQ helpers has three weaknesses. It sorts with an unstable sort, so items with equal keys can come back in a different order than they went in. It calls the key selector on both sides of every comparison, which is wasteful and surprising when the selector is costly or has side effects. A null key (for example a null string) can make the sort throw.

OrderBy should instead be stable and evaluate each element's key exactly once, and null keys should sort first. Callers also need a descending counterpart, OrderByDescending, that behaves the same way.

Today OrderBy copies the input into a List<T> and calls res.Sort with a comparison lambda that returns selectFunc(x).CompareTo(selectFunc(y)). The doc comment above it already names the two costs of this. List.Sort is not stable, and the selector runs twice for every comparison the sort makes. A sort over n elements makes on the order of n log n comparisons, so the selector runs that many times instead of n times. Any selector that does real work, such as walking a component hierarchy, reading a property with a getter, or building a string, pays that cost many times over.

Instability matters in practice for this kind of helper. A common pattern is to sort a list that is already in a meaningful order, such as spawn order or insertion order, by some coarser key like a layer or priority. The caller expects items with the same key to stay in their original order. With an unstable sort that is not guaranteed, and how often it fails depends on the size of the input and on the sort's internals. A bug like that comes and goes. The standard LINQ OrderBy is documented as stable, and since this helper shadows the familiar name, callers will reasonably assume the same.

Null keys are the third problem. The lambda calls CompareTo on the left-hand key. If the selector returns null for some element and that element lands on the left side of a comparison, the call throws instead of ordering the element. For T2 = string this is easy to hit. Standard LINQ treats null as smaller than everything, and I want the same here.

The fix is a decorate-sort-undecorate approach. I copy the items into a list, compute keys[i] = selectFunc(items[i]) once per element, and fill an index array order with 0..n-1. Then I sort the index array. The comparison looks at keys[a] and keys[b] and, when they compare equal, falls back to a.CompareTo(b). Because the original indices are distinct and the tie-break uses them, no two entries compare equal. That makes the result deterministic and stable even though Array.Sort is itself unstable. After sorting, I build the output array by reading items[order[i]].

Another option is to keep the List.Sort call and write a hand-rolled merge sort, which is stable by construction. That would mean maintaining a custom sort algorithm in a small utility file, and it still would not fix the repeated selector calls unless I also cached keys. The index tie-break gets stability from the built-in sort with a few lines of code. It also fixes the selector cost, because the keys are precomputed. I use Array.Sort on an int[] with a Comparison<int>, an overload that has existed in the framework for a long time, so it is safe for Unity's runtime.

Key comparison goes into a small private CompareKeys helper. If both keys are null it returns 0, so the index tie-break decides. If only x is null it returns -1, and if only y is null it returns 1. Otherwise it returns x.CompareTo(y), which is exactly the call the current code makes, so non-null keys order as they do now. The null test is a plain x == null on the type parameter. For value-type keys such as int or float it is always false, and each key is still boxed into CompareTo the same way it is today.

The descending variant only needs one change: the comparison reads CompareKeys(keys[b], keys[a]) instead of keys[a], keys[b]. I swap the arguments rather than negating the result, because negating breaks if some IComparable implementation returns int.MinValue. The tie-break stays a.CompareTo(b) in both directions, so equal keys keep input order in descending sorts too. This matches what standard LINQ does. Because the arguments are swapped, null keys end up last in a descending sort, which mirrors the ascending case and is what I document.

Both public methods share one private StableSortByKey with a descending flag. OrderBy keeps its exact signature, including the where T2:IComparable constraint and the IEnumerable<T> return type. Any existing call site therefore still binds to it and still receives an array, as the header comment promises for eager operators. OrderByDescending gets the same signature shape so it can be used as a drop-in.

Here is a concrete example. Take three records keyed by a letter: (b,1), (a,2), (b,3), where the number marks input position. Under the new code the keys are computed once, so selectFunc runs exactly 3 times. Sorting the indices gives 1, 0, 2: index 1 has key a, and indices 0 and 2 share key b and are tie-broken by index. The output is (a,2), (b,1), (b,3). Under the current code the selector runs twice per comparison, and List.Sort gives no guarantee that (b,1) precedes (b,3). OrderByDescending on the same input gives (b,1), (b,3), (a,2): the two b entries are still in input order.

Now a null example: string keys "b", null, "a". The current lambda throws whenever the null key is on the left of a comparison, which is very likely with any sort of three elements. The new code returns the element with the null key first, then "a", then "b". OrderByDescending returns "b", "a", then the null-keyed element.

There are a few edge cases a caller could notice. An empty input still yields an empty array, because the loops do not run and Array.Sort on a zero-length array is a no-op. A single-element input used to produce no comparisons at all, so selectFunc was never called. Now it is called once, since keys are computed up front. I think that is the more honest contract, and the new doc comment states it: "exactly once for each element". Exceptions also surface differently. A selector that throws used to throw from inside the sort's comparer, where the framework's sort typically wraps it in an InvalidOperationException. Now the selector runs before sorting, so its exception propagates directly. That is arguably better for debugging, but it is a visible difference. The order in which the selector is called is now input order, which is also new and deterministic.

A few comments need updating. The doc comment on OrderBy currently says the sort is unstable and that selectFunc runs on both sides of every comparison, and both statements become false, so I rewrite it to describe stability, single key evaluation, and null placement. The file header lists Where, Select and OrderBy as the eager operators. I add OrderByDescending there and note that the sorts are stable and evaluate their key once per element. The helpers go at the end of the class, after FirstOrDefault, so the public API stays grouped at the top as it is now.

A test should pin down several things. Stability: a list of pairs with repeated keys must come back with equal-key items in input order, for both directions, on a list longer than a handful of elements so the sort's larger-input path is exercised. Call count: a counting selector over n elements must record exactly n calls, including n = 1 and n = 0. Null handling: string keys with a null must put that element first ascending and last descending. Descending order: it must be the exact reverse by key while keeping ties in order, which means it is not simply the reverse of the ascending result. Finally, the return value must still be an array.

Nothing else in the file depends on OrderBy. Where, Select, the aggregates and the predicates are untouched. There is no other code in the program that uses these helpers, so the only thing to preserve is the public signature of OrderBy, and that stays unchanged.

@@ -1,7 +1,8 @@
 /*
- * Provides eager versions of common LINQ operators as extension methods. Where, Select and OrderBy
- * run through the whole sequence at once and return an array instead of a deferred query, and the
- * aggregate methods use their first element as the starting value.
+ * Provides eager versions of common LINQ operators as extension methods. Where, Select, OrderBy
+ * and OrderByDescending run through the whole sequence at once and return an array instead of a
+ * deferred query, and the aggregate methods use their first element as the starting value. The
+ * sorts are stable and evaluate their key once per element.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,26 @@
         }
 
         /// <summary>
-        /// Copies the input and sorts it with List.Sort, which is not stable, so elements with
-        /// equal keys may change their relative order. selectFunc runs on both sides of every
-        /// comparison, so it is called many times for each element.
+        /// Sorts ascending by the key from selectFunc. The sort is stable: elements with equal
+        /// keys keep their input order. selectFunc is called exactly once for each element, in
+        /// input order, and null keys sort before all others.
         /// </summary>
         public static IEnumerable<T> OrderBy<T, T2>(
             this IEnumerable<T> list,
             Func<T, T2> selectFunc)where T2:IComparable
         {
-            List<T> res = new List<T>(list);
-            res.Sort((x, y) =>
-                {
-                    return selectFunc(x).CompareTo(selectFunc(y));
-                });
-
-            return res.ToArray();
+            return StableSortByKey(list, selectFunc, false);
+        }
+
+        /// <summary>
+        /// Same as OrderBy but with the largest key first. Equal keys still keep their input
+        /// order, selectFunc is still called once for each element, and null keys come last.
+        /// </summary>
+        public static IEnumerable<T> OrderByDescending<T, T2>(
+            this IEnumerable<T> list,
+            Func<T, T2> selectFunc)where T2:IComparable
+        {
+            return StableSortByKey(list, selectFunc, true);
         }
 
         public static void Foreach<T>(this IEnumerable<T> list, Action<T> act)
@@ -207,5 +213,61 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Computes every key once, sorts the element indices by key and breaks ties by the
+        /// original index, which makes the result stable although Array.Sort itself is not.
+        /// </summary>
+        private static T[] StableSortByKey<T, T2>(
+            IEnumerable<T> list,
+            Func<T, T2> selectFunc,
+            bool descending)where T2:IComparable
+        {
+            List<T> items = new List<T>(list);
+            T2[] keys = new T2[items.Count];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                keys[i] = selectFunc(items[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+                {
+                    int c = descending
+                        ? CompareKeys(keys[b], keys[a])
+                        : CompareKeys(keys[a], keys[b]);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                    return a.CompareTo(b);
+                });
+
+            T[] res = new T[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                res[i] = items[order[i]];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Orders null before any other key; two nulls are equal.
+        /// </summary>
+        private static int CompareKeys<T2>(T2 x, T2 y) where T2:IComparable
+        {
+            bool xNull = x == null;
+            bool yNull = y == null;
+            if (xNull || yNull)
+            {
+                if (xNull && yNull)
+                {
+                    return 0;
+                }
+                return xNull ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
     }
 }
